The SEAL ticket number definition can only be read synchronously, so async code has to fall back on a synchronous lookup for that one property. Provide an awaitable TicketNoAsync that behaves like the other property async methods, and keep the class description accurate.

TicketNo exists only as a synchronous getter: when _ticketNo is null it calls ItemTypeDefCache.GetPropertyDef with "SEAL" and "TICKET_NO", stores the result and returns it. No async method follows it, and the header comment concedes the gap by saying that "most of" the definitions come in both forms. LiquidTicketScreenController already awaits SealOnAsync and SealOffAsync on a SealDef, so a caller in that style that also wants the ticket number definition has to drop into a synchronous lookup, which probably blocks the calling thread while the cache loads.

I add TicketNoAsync right after the getter and route it through GetValueAsync with the current _ticketNo. I could instead store the awaited result in the field, as the header says DefAsync does. That would make this one property cache differently from the rest, which the header describes as going through GetValueAsync without writing back. A caller should not have to remember an exception, so I follow the common pattern and put a short comment on the method about what it does not store.

On a fresh SealDef, _ticketNo is null. Today the only route to the definition is the TicketNo getter with its GetPropertyDef call. With the new method, awaiting TicketNoAsync hands null, "SEAL" and "TICKET_NO" to GetValueAsync and returns the definition fetched there, while _ticketNo stays null, so a second await looks it up again. If TicketNo is read first and gets a definition, the field holds that object and TicketNoAsync returns the same one.

The getter keeps its behaviour, including retrying after a null result, and the new member is purely additive, so existing callers are unaffected. The header's "most of them" becomes untrue once the ticket number has both forms, so its wording has to change too. A test should pin down that TicketNoAsync asks for "TICKET_NO" and not the similarly named "TICKET_ROW_ID", and that it returns the stored object after TicketNo has been read.

@@ -1,6 +1,6 @@
 /*
- * Exposes the "SEAL" item definition and its property definitions from ItemTypeDefCache. Most of
- * them come both as a lazily cached synchronous property and as an async method. The synchronous
+ * Exposes the "SEAL" item definition and its property definitions from ItemTypeDefCache. Each one
+ * comes both as a lazily cached synchronous property and as an async method. The synchronous
  * getters and DefAsync store the fetched definition in the instance's backing field, so later
  * reads return it without another lookup. The property async methods go through GetValueAsync,
  * which receives the field's current value but cannot write back to it. They reuse a definition
@@ -272,6 +272,14 @@
 				return _ticketNo;
 			}
 		}
+		/// <summary>
+		/// Async counterpart of TicketNo. It returns the stored definition once TicketNo has filled
+		/// _ticketNo; otherwise it looks the definition up and returns it without storing it.
+		/// </summary>
+		public async Task<ItemPropertyDef> TicketNoAsync()
+		{
+			return await GetValueAsync(_ticketNo, "SEAL", "TICKET_NO");
+		}
 
 		private ItemPropertyDef _ticketRowId;
 		public ItemPropertyDef TicketRowId {
